Jumping is stricter than it should be. A press counts only on a frame where the entity is already grounded, so pressing just after walking off a ledge, or just before landing, does nothing. Every jump also rises to full height however briefly the button is tapped, and an entity that hits a ceiling hangs there until gravity has used up its upward speed.

Forgive slightly late and slightly early presses, let an early release give a lower jump, and start falling as soon as the head hits something. The amounts should be adjustable like jump height. A held jump keeps its current height, and one press must never give two jumps.

The whole jump decision today is one condition: `_isGround && _jumpInput.IsPressed`. Both halves have to be true in the same frame. The grounded flag comes from the previous frame's movement, and I take `IsPressed` to be true only on the frame the button goes down. A press that misses by a single frame on either side is simply forgotten, because nothing remembers it.

There are two ways to miss. After walking off an edge, the flag turns false as soon as the move finds nothing below, so a press one frame later fails. Before landing, the press arrives while the flag is still false, and by the time it is true the press is over. These are separate memories: how recently the entity stood on something, and how recently the player asked to jump. I want one short timer for each.

The third weakness is that `_velocity.Y` is set once, at takeoff, and the button is never consulted again. With `JumpHeight` 80 and `Gravity` 1000 the launch speed is 400, and a quick tap travels the same arc as a long hold. The fourth is at the end of the frame, where Y velocity is zeroed only when grounded. Hitting something overhead leaves the upward speed in place, so the entity keeps pushing into the ceiling until gravity has worn it down.

For the timers, I refill each one while its condition holds and let it run down to zero otherwise. `_coyoteTimer` refills from the grounded flag, `_jumpBufferTimer` from the press. I keep the original exact checks beside them, joined with an or, instead of testing the timers alone. That way a window set to 0 still allows the plain grounded press, whereas a timer-only test would make jumping impossible at that setting.

Starting a jump clears both timers, and this is the part that matters most for correctness. If the ledge timer survived takeoff, a second press a few frames later would launch again in mid-air. If the buffer survived, a quick touchdown could spend the same press twice. The timers are updated before the decision, so the clearing is the last word on them in that frame, and the ledge timer refills only once the entity is grounded again.

Take a late press at 60 frames per second, with gravity at 1000. The entity walks off an edge, and two frames after the flag goes false the player presses. At present the flag is false, so the press is ignored and the fall continues. With a ledge window of 0.08 seconds, the timer still stands at about 0.047, so the jump starts. The small downward speed gathered so far does not weaken it, since the launch assigns `_velocity.Y` outright: it becomes -400, and then gravity is applied in the same frame as for any other jump.

An early press works the same way from the other side. A press three frames before the first frame that can jump is lost today. With a buffer of 0.1 seconds about 0.05 remains when the flag is true, so the jump starts then. I considered asking the virtual button to do the buffering, since Nez probably offers something like it, but holding both timers side by side keeps the rule that a jump uses up both of them in one method.

For the shorter jump, I cap the upward speed whenever the button is not held. The cap comes from the same formula as the launch, so the setting can be a height in the same units as `JumpHeight`: how much further the entity may still rise after release. At 20 the cap is the square root of 40000, which is 200. Releasing while `_velocity.Y` is -300 would today leave about 45 more units of rise; under the cap the speed becomes -200 and about 20 remain.

The cap needs no separate flag saying that a jump is in progress. Taking the larger of the current velocity and minus 200 leaves a slow rise or a fall untouched, and repeating it on later frames changes nothing. Pressing again in the air cannot restore lost height either. A buffered tap that has already been released launches normally and is capped on the following frame, so it gives a low hop, which is what a tap should mean. The cap sits in the else branch so that the launch frame itself is never reduced.

Multiplying the velocity by a fraction on release is the common alternative. I prefer the height, because a fraction gives results that depend on when the release comes, and it would have to be applied exactly once. With a height, anyone who wants the old behaviour for taps can set the value equal to `JumpHeight`, since the cap then never falls below the launch speed.

The ceiling has to be detected in both movement branches. In the tiled branch the collision state reports `Below`, and its counterpart `Above` gives the overhead hit. In the collider branch landing is recognised by a truncated normal Y of -1, so the mirror case is 1, a surface facing down. I keep the same truncation, which means sloped undersides do not count, just as sloped tops do not count as landing. At the end of the frame an upward velocity is then zeroed, and gravity pulls the entity down from the next frame on. An entity that hits its head while still moving at -300 would otherwise need about 18 frames at 60 per second before it began to drop.

The defaults alter how existing entities feel, which is the purpose: taps become lower, and near misses now count. A jump with the button held all the way still launches at the same 400 and reaches the same peak if nothing is in the way. The existing public fields keep their names and values, and the comment at the top should mention the windows, because the grounded flag alone no longer tells the full story.

Tests should pin down the press just inside and just outside each window, and that a second press soon after takeoff is ignored. They should also cover both windows at 0 with a grounded press, a tap against a hold, and a ceiling hit in each movement branch, checking that Y velocity is not negative at the end of that frame. Sitting exactly on a window's edge is best avoided, because the accumulated frame times are floating point and may land either side of zero.

@@ -2,7 +2,9 @@
  * Side-scrolling controller: each frame it reads a left/right axis and a jump button, builds a
  * velocity, and moves through either the entity's Mover or its TiledMapMover. BoxCollider,
  * TiledMapMover and Mover must already be on the entity when this is added. The grounded flag set
- * in one frame decides whether a jump is allowed in the next.
+ * in one frame decides whether a jump is allowed in the next, with two short grace windows: one
+ * after leaving the ground and one for a press made before landing. Releasing the jump button
+ * early lowers the jump.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -17,6 +19,13 @@
     public float MoveSpeed = 150;
     public float Gravity = 1000;
     public float JumpHeight = 80;
+    // How much further the entity may still rise once the jump button is released. At JumpHeight
+    // or more, releasing early makes no difference.
+    public float JumpCutHeight = 20;
+    // Seconds after leaving the ground during which a jump is still allowed.
+    public float CoyoteTime = 0.08f;
+    // Seconds a jump press is remembered while no jump is allowed.
+    public float JumpBufferTime = 0.1f;
         
     private TiledMapMover.CollisionState _collisionState = new TiledMapMover.CollisionState();
     private bool _isGround = true;
@@ -26,6 +35,8 @@
     private Mover _mover;
 
     private Vector2 _velocity;
+    private float _coyoteTimer;
+    private float _jumpBufferTimer;
         
     private VirtualButton _jumpInput;
     private VirtualIntegerAxis _xAxisInput;
@@ -57,6 +68,49 @@
         _xAxisInput.Nodes.Add(new VirtualAxis.KeyboardKeys(VirtualInput.OverlapBehavior.TakeNewer, Keys.Left,Keys.Right));
     }
 
+    private void UpdateJumpTimers()
+    {
+        // Each timer is refilled while its condition holds and runs down to 0 otherwise.
+        if (_isGround)
+        {
+            _coyoteTimer = CoyoteTime;
+        }
+        else
+        {
+            _coyoteTimer = MathHelper.Max(0, _coyoteTimer - Time.DeltaTime);
+        }
+
+        if (_jumpInput.IsPressed)
+        {
+            _jumpBufferTimer = JumpBufferTime;
+        }
+        else
+        {
+            _jumpBufferTimer = MathHelper.Max(0, _jumpBufferTimer - Time.DeltaTime);
+        }
+    }
+
+    private void StartJump()
+    {
+        // Both windows close here, so one press gives one jump and no second one starts in the air.
+        _coyoteTimer = 0;
+        _jumpBufferTimer = 0;
+        _velocity.Y = -GetRiseSpeed(JumpHeight);
+    }
+
+    private void CutJump()
+    {
+        // Up is negative, so Max slows a fast rise and leaves a slow rise or a fall alone.
+        _velocity.Y = MathHelper.Max(_velocity.Y, -GetRiseSpeed(JumpCutHeight));
+    }
+
+    private float GetRiseSpeed(float height)
+    {
+        // From v = sqrt(2hg): height 80 and Gravity 1000 give sqrt(160000) = 400, so a jump
+        // that starts with Y at -400 peaks about 80 up.
+        return Mathf.Sqrt(2 * height * Gravity);
+    }
+
     void IUpdatable.Update()
     {
         Vector2 directionAxis = new Vector2(_xAxisInput.Value, 0);
@@ -74,11 +128,19 @@
             _velocity.X = 0;
         }
 
-        if (_isGround && _jumpInput.IsPressed)
+        UpdateJumpTimers();
+
+        // The exact checks stay beside the timers so that a window of 0 still allows a plain jump.
+        bool canJump = _isGround || _coyoteTimer > 0;
+        bool wantsJump = _jumpInput.IsPressed || _jumpBufferTimer > 0;
+
+        if (canJump && wantsJump)
         {
-            // From v = sqrt(2hg): JumpHeight 80 and Gravity 1000 give sqrt(160000) = 400, so Y
-            // starts at -400 and the jump peaks about 80 up.
-            _velocity.Y = -Mathf.Sqrt(2 * JumpHeight * Gravity);
+            StartJump();
+        }
+        else if (!_jumpInput.IsDown)
+        {
+            CutJump();
         }
 
         _velocity.Y += Gravity * Time.DeltaTime;
@@ -86,12 +148,14 @@
         Vector2 deltaPos = _velocity * Time.DeltaTime;
             
         // CalculateMovement trims deltaPos against entity colliders, and the tiled map resolves
-        // the move and reports Below only when nothing was hit.
+        // the move and reports Below and Above only when nothing was hit.
         _mover.CalculateMovement(ref deltaPos,out CollisionResult result);
+        bool hitCeiling;
 
         if (result.Collider == null)
         {
             _tiledmapMover.Move(deltaPos, _boxCollider, _collisionState);
+            hitCeiling = _collisionState.Above;
             if (_collisionState.Below)
             {
                 _isGround = true;
@@ -104,6 +168,8 @@
         else
         {
             _mover.Move(deltaPos,out var _);
+            // Mirror of the landing check below: only a surface facing straight down is a ceiling.
+            hitCeiling = (int) result.Normal.Y == 1;
             // The int cast truncates, so only a normal whose Y is exactly -1, a surface facing up,
             // counts as landing.
             if ((int) result.Normal.Y == -1)
@@ -121,5 +187,10 @@
             // Grounded frames drop Y velocity to 0, so gravity never builds up while standing.
             _velocity.Y = 0;
         }
+        else if (hitCeiling && _velocity.Y < 0)
+        {
+            // The rise ends at the ceiling, so the fall starts with the next frame's gravity.
+            _velocity.Y = 0;
+        }
     }
 }
